The test helpers can only start a game over a brand-new, empty data folder. Every call to `TestCity.New` makes a new temporary folder, so a test cannot close the game and start it again over what it saved. Tests that check saving and loading must clear the storage and build and load a city by hand. When they do, the server's overridden game properties from the first start are lost, and the second city runs with a different balance. The helpers should offer the next start of the same game, and a start over an earlier folder.

Today `New` does three things in one body. It calls `FreshDataFolder`, builds a `CityIsland`, and copies the given overrides into `city.Forever.GameServer.OverridenGameProperties` before `LoadGame`. `FreshDataFolder` makes a GUID-named folder under the temp path, points `PELNEZA_DATA_PATH` at it and calls `Restart`. `Restart` clears the storage's private `Sections` cache and resets its `Warning`. So each city from `New` lives in a folder nobody will ever open again. Calling `New` a second time does not restart the game. It starts a different one.

Saving is the part of the game that most needs a second start to test. Tests of storage and scenes already call `FreshDataFolder` and then `Restart` by hand, which shows the need is real. The pattern is awkward, though. After `Restart` such a test has to build and load a city itself. It has to remember the overrides it passed to `New`, or it quietly drops them. For example, the popup tests start with `rewardRoads.targetValues` set to "1". A reloaded city built by hand would fall back to the default target, and any check on the reward after a reload would test the wrong balance.

I want two new entry points. `Reopen` is the next start over the same folder. It calls `Restart`, so storage forgets whatever it held only in memory and reads its files again. It then starts a city with the same overrides the last city had. This is the "close the game and open it again" case. `Open(folder, overrides)` is a start over an earlier folder, such as the string `FreshDataFolder` returns, for tests that keep a folder and come back to it later.

Both, and `New`, need the same steps: build the city, apply the overrides, load. I move those steps out of `New` into a private `Start` method, so the three helpers cannot drift apart. `New` becomes `FreshDataFolder()` followed by `Start(overriddenProperties)`. It behaves exactly as before: same folder, same order of overrides before `LoadGame`, same returned city.

For `Reopen` to give the same overrides again, something must remember them. I keep them in a private static `lastOverrides`, set in `Start`. I store a copy, not the caller's dictionary. If a test reuses or changes its dictionary after `New`, the reopened city still gets what the first city got. `Reopen(null)`, the default, means "as before". A non-null dictionary replaces the old overrides, so an empty one starts the next city with no overrides. That is how a test can check that the server's overrides do not persist in the saved data. I believe they are probably applied afresh on each start rather than saved, so reapplying them is the faithful model of a real second start. A test can still opt out.

Switching folders is the other half. I add a public `UseDataFolder(folder)` that sets the environment variable and restarts storage. `FreshDataFolder` now makes its GUID folder and hands it to `UseDataFolder`. What it does and returns is unchanged. `UseDataFolder` also clears `lastOverrides`. Otherwise, after `FreshDataFolder` on its own (as the storage and scene tests call it) and then a `Reopen`, a city in a new folder could pick up overrides from an unrelated earlier city. `Open` goes through `UseDataFolder` and then `Start`, so a later `Reopen` repeats exactly the overrides `Open` was given. I also add a read-only `DataFolder` that returns what the environment variable says now. Then a test that called `New` can still find out which folder its city writes to, for example to go back to it with `Open` after another `New`. The variable name was a literal in one place. Now that two members read or write it, I make it a private constant, `DataPathVariable`.

One alternative would be a `reuseFolder` flag on `New`. That would muddle the meaning of "a new game's city", which is what `New` says it is. Callers who pass the overrides dictionary positionally would then read differently. Separate names keep every existing line compiling and meaning what it meant.

Here are two examples. Under the present code, `New({"rewardRoads.targetValues": "1"})` followed by a second `New()` gives two cities in two different temp folders, and the second has no overrides at all. Nothing the first city saved is visible to the second. Under the new code, `New({"rewardRoads.targetValues": "1"})` followed by `Reopen()` gives a second city over the same folder. Storage has re-read its files, and `OverridenGameProperties` again holds "rewardRoads.targetValues" = "1". Second example: `string f = FreshDataFolder()`, then some play through `New`-less code, then `Open(f)`. The result is a city loaded from `f` with no overrides. A following `Reopen()` keeps that same folder and still has no overrides.

There are edge cases. `Reopen` before any city has started passes a null `lastOverrides`, which `Start` already handles by applying nothing. `Open` with a folder that does not exist behaves like a first start there, which is what the storage would probably do on a device. `Restart` is unchanged. Its comment still describes what happens, and `Reopen` relies on it for the "program starts again" part. The old city object is not torn down. Tests that keep a reference to it should not expect it to stop writing. I leave that for the tests themselves, since nothing in these helpers owns the city's lifetime.

Tests worth adding should pin down a few things. A value the player changes is still there after `Reopen`. The overrides from `New` are present in the reopened city's `GameServer`. `Reopen(new Dictionary<string, string>())` drops them. `Open(folder)` after another `New` returns to the first game and not the second. `DataFolder` equals the string `FreshDataFolder` returned. A check that after `FreshDataFolder` alone, `Reopen` carries no overrides from an earlier city would guard the reset in `UseDataFolder`.

@@ -13,27 +13,56 @@
 // what they do there as a player or the engine would.
 static class TestCity
 {
+    // The environment variable that names the game's data folder to the storage.
+    private const string DataPathVariable = "PELNEZA_DATA_PATH";
+
+    // The server's overridden game properties of the last city started, given again when it starts anew.
+    private static Dictionary<string, string> lastOverrides;
+
     // A new game's city over a fresh, empty data folder, as on a first start; the server's
     // overridden game properties, if given, come into its balance.
     public static CityIsland New(Dictionary<string, string> overriddenProperties = null)
     {
         FreshDataFolder();
-        CityIsland city = new CityIsland();
-        if (overriddenProperties != null)
-            foreach (var entry in overriddenProperties)
-                city.Forever.GameServer.OverridenGameProperties[entry.Key] = entry.Value;
-        city.LoadGame();
-        return city;
+        return Start(overriddenProperties);
+    }
+
+    // The city of the next start over the same data folder, as a player who closed the game and
+    // opened it again finds it: the storage reads what the last city saved, and the server
+    // overrides the properties it overrode for that city, unless others are given.
+    public static CityIsland Reopen(Dictionary<string, string> overriddenProperties = null)
+    {
+        Restart();
+        return Start(overriddenProperties ?? lastOverrides);
+    }
+
+    // The city of a start over an earlier data folder, such as one FreshDataFolder returned,
+    // with the server's overridden game properties, if given.
+    public static CityIsland Open(string folder, Dictionary<string, string> overriddenProperties = null)
+    {
+        UseDataFolder(folder);
+        return Start(overriddenProperties);
     }
 
     // A new, empty data folder for the game's files, read on the next start.
     public static string FreshDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "PELNEZA-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PELNEZA_DATA_PATH", folder);
-        Restart();
+        UseDataFolder(folder);
         return folder;
     }
+
+    // A data folder taken up as the game's, read on the next start as the game left it; no city
+    // started before it gives its overridden game properties to the next.
+    public static void UseDataFolder(string folder)
+    {
+        Environment.SetEnvironmentVariable(DataPathVariable, folder);
+        lastOverrides = null;
+        Restart();
+    }
+
+    // The data folder the game reads and writes now, as the environment names it to the storage.
+    public static string DataFolder => Environment.GetEnvironmentVariable(DataPathVariable);
 
     // A new start of the program: the storage reads its files again, with no warning yet.
     public static void Restart()
@@ -83,6 +112,18 @@
         Field(target, field).SetValue(target, value);
     }
 
+    // A city of this start, the server's overridden game properties in its balance before it loads.
+    private static CityIsland Start(Dictionary<string, string> overriddenProperties)
+    {
+        CityIsland city = new CityIsland();
+        if (overriddenProperties != null)
+            foreach (var entry in overriddenProperties)
+                city.Forever.GameServer.OverridenGameProperties[entry.Key] = entry.Value;
+        lastOverrides = overriddenProperties == null ? null : new Dictionary<string, string>(overriddenProperties);
+        city.LoadGame();
+        return city;
+    }
+
     private static FieldInfo Field(object target, string field)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
